The line control already tracks whether the mouse is over it and repaints every time that state changes. The repaint draws exactly the same picture, though, because the fill never looks at the hover state. A line used as a clickable divider or link therefore gives no visual feedback. The only hint is an optional cursor change.

Users should be able to pick a colour the line takes while it is hovered or pressed. In gradient modes that colour should replace the start colour. Leaving it unset must keep today's look and designer output unchanged.

The hover tracking is fully in place today. OnMouseMove tests the last position against the working path and sets ShowState to Hover or Normal. OnMouseUp and OnMouseLeave do the same kind of reset. The ShowState setter swaps the cursor when CursorHover is not Cursors.Default and then calls Invalidate on every change.

The comment in that setter already admits the weak spot: the paint methods do not read showState. PaintBackground chooses its brush only from BackgroundPaintStyle, LineColor1, LineColor2 and LinearGradientAngle. So each hover transition costs a full repaint that produces the identical picture. The state is computed, and it is even painted for, but never shown.

What I want is an optional colour the line uses while the state is Hover or Pressed. The cursor logic in the same setter already treats those two states as one "hot" group, so I follow that grouping and add no new state. The new property is public and users set it by name, so I call it LineColorHover, next to LineColor1 and LineColor2.

For gradient styles the hover colour replaces the start colour, LineColor1, and LineColor2 stays as the end colour. That way LinearGradient1 and LinearGradient2 keep their blend shape and only shift their base tone. Replacing both ends would need a second hover property, which is more than the need calls for.

The key decision is how "no hover colour" is represented. Color.Empty is the natural sentinel in WinForms, and it mirrors how Cursors.Default already means "no cursor switching" for CursorHover. An extra boolean switch beside the colour would double the properties for no gain.

Deriving a lighter shade of LineColor1 automatically would take away the user's control. It would also change the current look for everyone, which must not happen when the property is left alone.

Because Empty has no tidy representation in a DefaultValue attribute, I use the ShouldSerializeLineColorHover and ResetLineColorHover pair instead. The designer then writes the property only when a colour is actually set, and "Reset" in the property grid brings back Empty. Forms that never touch the property serialize exactly as before. The constructor assigns Color.Empty explicitly, beside the other colour initialisations, so the intent is visible even though the field would default to Empty anyway.

On the painting side I add one private property, CurrentLineColor1. It returns lineColorHover when that colour is not empty and showState is Hover or Pressed; otherwise it returns LineColor1. The three places in PaintBackground's switch that pass LineColor1 (the SingleColor brush and the two LinearGradientBrush constructors) use it instead. Paths, smoothing mode, blends and the border are untouched, so the geometry and PaintBorder behave exactly as now.

Repaint requests need some thought. The ShowState setter already invalidates on every change, so entering and leaving hover repaints with no further work. The new setter only has to care about a colour changed while the line is already hot. I invalidate only when showState is Hover or Pressed, in the same spirit as LineColor2 and LinearGradientAngle, which skip Invalidate when their value cannot be seen. A colour set during construction or in the Normal state just waits for the next hover transition, which invalidates anyway. The equality check with Equals keeps repeated assignments silent, like LineColor1's setter.

An example. With the defaults (SingleColor, LineColor1 of 52, 188, 223) and LineColorHover set to Orange, moving the mouse into the path makes ShowState Hover. Today that still fills with 52, 188, 223. With the new code it fills with Orange, and leaving goes back to 52, 188, 223. A second example is LinearGradient1 with LineColor2 White, angle 0 and the same hover colour: while hovering, the brush runs from Orange to White with blend1's factors instead of from 52, 188, 223 to White. With LineColorHover left Empty, both cases paint exactly as today.

Some edge cases. Color.Transparent is not Empty, so choosing it hides the fill on hover; that is a legitimate user choice, not something to guard. Hover is decided by the path, so on a two-pixel line only points inside the outline trigger the colour, which matches how clicks are decided. Resetting to Empty while hovering invalidates at once and the line returns to LineColor1. Two comments also have to change: the ShowState comment is no longer true, and the header summary of what the hover state does should mention the colour.

A test should check that a new Line reports Color.Empty and that ShouldSerializeLineColorHover returns false. It should check that the fill colour used while ShowState is Hover equals the hover colour when one is set and LineColor1 when it is not, for SingleColor and both gradient styles. Setting the colour in the Normal state must not invalidate, while setting it in Hover must. Click behaviour and path building must be unaffected.

@@ -6,8 +6,8 @@
  * handler return early. Setters that change geometry rebuild the paths and invalidate; color-only
  * setters just invalidate. In a normal paint, OnPaintBackground draws the parent content clipped
  * to the working path, then OnPaint fills and borders that path through PaintControl. Mouse
- * handlers track a hover state that can swap the cursor, and OnClick raises Click only when the
- * last mouse position lies inside the path.
+ * handlers track a hover state that can swap the cursor and, when a hover color is set, the fill
+ * color, and OnClick raises Click only when the last mouse position lies inside the path.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,10 @@
         /// 线条的渐变结束色。
         /// </summary>
         private Color lineColor2;
+        /// <summary>
+        /// 鼠标悬停或按下时线条的颜色（Empty 表示不改变颜色）。
+        /// </summary>
+        private Color lineColorHover;
         /// <summary>
         /// 渐变方向线的角度（从 X 轴以顺时针角度计算）。
         /// </summary>
@@ -246,6 +250,46 @@
         }
 
         #endregion
+        # region LineColorHover
+
+        /// <summary>
+        /// 鼠标悬停或按下时线条的颜色。
+        /// </summary>
+        [Category("Norneto")]
+        [Description("获取或设置鼠标悬停(热跟踪)和鼠标按下时线条的颜色(渐变时替换渐变开始色)，Empty 表示不改变颜色。")]
+        public Color LineColorHover
+        {
+            get { return this.lineColorHover; }
+            set
+            {
+                if (!this.lineColorHover.Equals(value))
+                {
+                    this.lineColorHover = value;
+                    // The hover color is visible only while the line is hovered or pressed; in the
+                    // normal state the next ShowState change repaints anyway.
+                    if (this.showState == ShowStates.Hover || this.showState == ShowStates.Pressed)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 是否需要序列化 LineColorHover（仅在设置了颜色时）。
+        /// </summary>
+        private bool ShouldSerializeLineColorHover()
+        {
+            return (!this.lineColorHover.IsEmpty);
+        }
+        /// <summary>
+        /// 将 LineColorHover 重置为 Empty。
+        /// </summary>
+        private void ResetLineColorHover()
+        {
+            this.LineColorHover = Color.Empty;
+        }
+
+        #endregion
         # region LinearGradientAngle
 
         /// <summary>
@@ -439,6 +483,7 @@
             // 初始化
             this.lineColor1 = Color.FromArgb(52, 188, 223);
             this.lineColor2 = Color.White;
+            this.lineColorHover = Color.Empty;
             this.borderCornerMode = BorderCornerMode.All;
             this.borderColor = Color.DarkGray;
             this.blend1 = new Blend();
@@ -570,6 +615,22 @@
         #region 绘制
 
         /// <summary>
+        /// 获取当前状态下线条的颜色（渐变开始色）。
+        /// </summary>
+        private Color CurrentLineColor1
+        {
+            get
+            {
+                // The hover color applies only when one is set and the line is hovered or pressed;
+                // otherwise LineColor1 is used as before.
+                if (!this.lineColorHover.IsEmpty && (this.showState == ShowStates.Hover || this.showState == ShowStates.Pressed))
+                {
+                    return (this.lineColorHover);
+                }
+                return (this.LineColor1);
+            }
+        }
+        /// <summary>
         /// 绘制控件背景。
         /// </summary>
         private void PaintBackground(Graphics g)
@@ -589,20 +650,21 @@
             {
                 // Styles other than the three listed fall to the default branch and draw no fill.
                 case BackgroundPaintStyle.SingleColor:
-                    g.FillPath(Renderer.GetBrush(this.LineColor1), this.ClientPathWorking);
+                    g.FillPath(Renderer.GetBrush(this.CurrentLineColor1), this.ClientPathWorking);
                     break;
                 case BackgroundPaintStyle.LinearGradient1:
                     // The gradient spans the whole ClientRectangle rather than the path bounds,
                     // and the brush is disposed by the using block, unlike the SingleColor brush
-                    // from Renderer.GetBrush.
-                    using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, this.LineColor1, this.LineColor2, this.LinearGradientAngle))
+                    // from Renderer.GetBrush. While hovered, the hover color replaces the start
+                    // color and LineColor2 stays the end color.
+                    using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, this.CurrentLineColor1, this.LineColor2, this.LinearGradientAngle))
                     {
                         brush.Blend = blend1;
                         g.FillPath(brush, this.ClientPathWorking);
                     }
                     break;
                 case BackgroundPaintStyle.LinearGradient2:
-                    using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, this.LineColor1, this.LineColor2, this.LinearGradientAngle))
+                    using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, this.CurrentLineColor1, this.LineColor2, this.LinearGradientAngle))
                     {
                         brush.Blend = blend2;
                         g.FillPath(brush, this.ClientPathWorking);
@@ -721,8 +783,8 @@
                         }
                     }
                     this.showState = value;
-                    // Every state change repaints, even though the paint methods here do not read
-                    // showState.
+                    // Every state change repaints, so a LineColorHover that is set appears or
+                    // disappears with the state.
                     this.Invalidate();
                 }
             }
